When a program line calls a UDF in a form the expansion does not support, the line can silently disappear from the compiled instructions. Such a line must be rejected with an InvalidOperationException, so that a program is never built with a call missing.

A line that contains a UDF call has to be replaced by its expansion or refused. Two spots do neither. On the last line, once the unary case has been tried, control simply leaves the block when the token result has another shape: nothing is appended and nothing is thrown. Inside GetAllUdfBinaryInstructions, a node that is neither a UnaryNode nor a BinaryInstructionNode yields an empty list, as its own comment admits, so whoever appends that list adds nothing.

Take a standalone expression such as F(%MW0) + 1. If its parse succeeds with some node other than those two, which is probably what a sum at the root gives, the present lines return an empty list and the instruction is gone. With the new lines the same node raises InvalidOperationException. A plain F(%MW0) that gives a UnaryNode passes the new check and goes on as before, and so does an assignment held in a BinaryInstructionNode. The output of BuildCompiledInstructions goes straight into result.CompiledInstructions, so a lost line there means a program that looks valid but never makes the call.

I prefer throwing to copying the original line through unchanged, because the raw text would still hold a UDF call that nobody has expanded. InvalidOperationException is already what the neighbouring failure uses when the unary tokens cannot be parsed, so callers should meet no new exception type. I put the node check at the top of GetAllUdfBinaryInstructions, before any instruction is collected, and I include the expression or the node in the message, since a bare exception would say little about which line is at fault.

A null node also used to give an empty list and is now refused, which seems right for a call that has to be emitted. Tests should pin that a last line with a UDF call in an unsupported form throws, and that a standalone call and an assignment still expand to the same lines. How the engine presents this exception to the user still has to be checked.

@@ -189,6 +189,11 @@
                                                 throw new InvalidOperationException("y'a un pb là");
                                             }
                                         }
+
+                                        // The call is neither an assignment nor a standalone call:
+                                        // the line cannot be expanded and must not be dropped
+                                        // silently from the emitted list.
+                                        throw new InvalidOperationException(string.Format("Unsupported UDF call: {0}", cmdUpdateAddress));
                                     }
                                     else
                                     {
@@ -405,8 +410,14 @@
         /// </summary>
         private List<string> GetAllUdfBinaryInstructions(Node node)
         {
-            // Returns an empty list when the node is neither a UnaryNode nor a
-            // BinaryInstructionNode.
+            // Only a UnaryNode or a BinaryInstructionNode can be expanded. Any other node is
+            // rejected, because an empty result would make the line that holds the call vanish
+            // from the emitted instructions.
+            if (!(node is UnaryNode) && !(node is BinaryInstructionNode))
+            {
+                throw new InvalidOperationException(string.Format("Unsupported UDF expression: {0}", node));
+            }
+
             var udfInstructions = new List<string>();
 
             // A UnaryNode is a standalone call: the call target comes from the node's own operator
